The "PRESA IN CARICO PT" tests promise more than they check. The list test's name says it shows only approved, open, undelivered plans of the provider that are not yet taken in charge. Yet no test puts in a plan that breaks one of those conditions and checks that it stays out. Nothing covers pressing take in charge with no row ticked. Nothing checks that a plan taken in charge stays out after the list is read again from the store. The take-in-charge count for more than one ticked row is not checked either. Cases are wanted for each of these gaps.

The tests for this tab mostly show that the right plans appear. The first test checks that provider 501 sees the seeded plans 1002 and 1003 in that order, and that a plan added through `AddPlan` appears after `BT_CARICOUPDATE`. The second checks that provider 502 starts empty and that the buttons switch off again when its only plan goes away. What is never tried is a plan that exists in the store but must not be listed. A query that dropped the `approvata` test or the `chiuso` test, or matched the wrong `idpresidio`, would still pass every test here, because every plan these tests add qualifies.

`AddPlan` is useful because it builds one fully qualifying plan: approved, not closed, `fatti` 0, under the given provider, and with `presaincarico` left unset on the detail row. The natural way to test exclusion is to start from that plan and break exactly one condition. Then a plan left out of the list can only be because of that one condition. I write each case as a single SQL update run against the new plan's id through `service.Exec`, which already takes the id as `@p0`. The cases are a `[Theory]` with one `[InlineData]` per condition. The five conditions are `approvata = 'False'`, `chiuso = 'True'`, `fatti = 1`, `idpresidio = 502`, and `presaincarico` set to `date('now','localtime')`. The last gives the same yyyy-MM-dd text that take in charge writes, as the `AddPlan` comment about SQLite's `date()` says.

I considered a second `AddPlan` with extra parameters for each flag. That spreads one idea across a long signature and makes the plain helper harder to read. The update-per-case form keeps `AddPlan` as it is and names the broken condition right in the data. I leave the date range out of the cases. The list test's name speaks of approved, open, undelivered plans of the provider not yet taken in charge, and "open" is most plainly the `chiuso` flag. Whether the list also filters on `data` and `fine` still has to be checked, and I don't want a case that rests on a guess.

An absence check alone is weak: a list that failed to load at all would also leave 2501 out. So the theory adds two plans. 2501 is broken by the case and 2502 stays qualifying. The test asserts that 2502 is present and 2501 is absent. The theory checks this once on start-up and again after `BT_CARICOUPDATE`, since both paths read the store. For the `approvata` case, the current code would list 1002, 1003 and 2502 for "ossigas" if the filter is right, and 1002, 1003, 2501 and 2502 if it is not. The new case fails only in the second case. The update runs inside the `try`, so a failing update still lets `finally` remove both plans. `RemovePlans` already tolerates ids that are gone.

The `idpresidio = 502` case briefly gives 2501 to the "medigas" provider. Tests in the collection share the store but run one after another, and the plan is removed in `finally`. So the medigas test that expects an empty list does not see it.

The provider split gets a check from the other side as well. The medigas test shows that 502's own plan appears and disappears, but not that a 501 plan stays hidden from 502. Before that test adds 2201, I put in 2202 under 501, reload, and assert that the list is still empty and `BT_PRESAINCARICO` is still off. 2202 stays in the store for the rest of that test. The later checks there only concern 502's list, so they are unaffected. The `finally` becomes `RemovePlans(2201, 2202)`. Its comment about being harmless when the body already removed the plan stays true.

Take in charge has a gap of its own. Today the single-plan test asserts that 2301 is gone from `Rows(main)` right after the click. That shows the grid dropped the row, but not that the stored `presaincarico` date keeps it out. A form that simply deleted the ticked row from its data source would pass. Clicking `BT_CARICOUPDATE` afterwards and asserting again that 2301 is absent and 1002 is present closes this. Now the list on screen comes from a fresh read that has to honour the stored date.

The two-plan test ticks 2401 and 2403 around an unticked 2402 and checks the stored dates. It never looks at `PB_CARICO`, although the single-plan test uses it to show the loop finished. The single-plan comment says one ticked row gives a maximum of 1 and a value equal to it. The same reading gives 2 and 2 for two ticked rows. Asserting both values pins that the count comes from the ticked rows, not from all rows or a fixed one. The visible rows are 1002, 1003, 2401, 2402 and 2403, so a count over all rows would give 5 and a wrong maximum.

Nothing covers pressing `BT_PRESAINCARICO` with no row ticked. The button is enabled whenever the list has rows, so a user can press it with nothing selected. What must hold is that no plan gets a date and the list is unchanged. The new fact adds 2601, starts as "ossigas", and keeps `Rows(main)` from before the click. It then clicks with no ticks and asserts that `TakenOn` is null for 2601, 1002 and 1003 and that the rows equal the earlier list in order. Comparing whole lists with `Assert.Equal` catches both a lost row and a reordering.

The program may well answer an empty selection with a notice. If a message box came up with nothing to answer it, the run would probably wait. So the test sets `Ui.WhenMessage` before the click, with a handler that ignores the text, the same way the restart test sets its handler before the tab change. I don't assert on the text, because what the program says here, or whether it says anything, is not what this test is about. Whether a handler left unused does any harm still has to be checked. Judging by how the restart test uses it, it probably just waits for a message that never comes.

The ids follow the file's pattern of one hundreds block per test: 2101, 2201 and so on. The theory uses 2501 and 2502, the medigas test gets 2202 next to its 2201, and the no-tick test uses 2601. None collides with the seeded 1002 and 1003 or with another test's plans. Every new plan is removed in a `finally`, as elsewhere in the file, so a failed assertion still leaves the seeded set as later tests expect.

I keep the checks of the existing tests. Every added assertion sits beside the ones already there, and no comparison is loosened. The single-plan test still checks the progress bar, the stored date and the grid right after the click. It only gains the reload check after them. The two-plan test still checks all five stored dates and the three row memberships, with the progress values checked first.

What these cases pin down, taken together, is this. Each listing condition alone is enough to keep a plan out, on start-up and on reload. One provider never sees another's plans, from either side. A stored take-in-charge date keeps a plan out of a fresh read. The progress bar counts only ticked rows. A press with nothing ticked writes nothing and leaves the list as it was.

@@ -141,6 +141,13 @@
                     Assert.False(Enabled(main, "BT_PRESAINCARICO"));
                     Assert.False(Enabled(main, "BT_EXPORT"));
 
+                    // A plan of provider 501 goes into the store, and the reload still shows
+                    // nothing to this provider, so the list keeps to its own provider.
+                    AddPlan(2202, 501);
+                    Ui.Click(main, "BT_CARICOUPDATE");
+                    Assert.Empty(Rows(main));
+                    Assert.False(Enabled(main, "BT_PRESAINCARICO"));
+
                     // Adding a plan and then removing it checks that the buttons turn off again
                     // when a non-empty list becomes empty, not only when the list starts empty.
                     AddPlan(2201, 502);
@@ -157,7 +164,44 @@
             finally
             {
                 // This is harmless when the body already removed the plan.
-                RemovePlans(2201);
+                RemovePlans(2201, 2202);
+            }
+        }
+
+        // Each case breaks one condition of the list on an otherwise qualifying plan: not
+        // approved, closed, delivered, under another provider, or already taken in charge.
+        [Theory]
+        [InlineData("UPDATE PT_Prescrizioni SET approvata = 'False' WHERE idpt = @p0")]
+        [InlineData("UPDATE PT_Prescrizioni SET chiuso = 'True' WHERE idpt = @p0")]
+        [InlineData("UPDATE PT_Prescrizioni SET fatti = 1 WHERE idpt = @p0")]
+        [InlineData("UPDATE PT_Prescrizioni SET idpresidio = 502 WHERE idpt = @p0")]
+        [InlineData("UPDATE PT_OssigenoDetail SET presaincarico = date('now','localtime') WHERE idpt = @p0")]
+        public void List_leaves_out_a_plan_that_fails_one_condition(string spoil)
+        {
+            // 2501 is broken by the case and 2502 stays qualifying, so the presence of 2502 shows
+            // the list was read after both plans went into the store.
+            AddPlan(2501, 501);
+            AddPlan(2502, 501);
+            try
+            {
+                service.Exec(spoil, 2501);
+                Ui.Run(() =>
+                {
+                    ASKFORM main = Ui.Start("ossigas", "Ossigas#2024");
+                    List<string> rows = Rows(main);
+                    Assert.DoesNotContain("2501", rows);
+                    Assert.Contains("2502", rows);
+
+                    // A reload reads the store again and must leave the plan out as well.
+                    Ui.Click(main, "BT_CARICOUPDATE");
+                    rows = Rows(main);
+                    Assert.DoesNotContain("2501", rows);
+                    Assert.Contains("2502", rows);
+                });
+            }
+            finally
+            {
+                RemovePlans(2501, 2502);
             }
         }
 
@@ -183,6 +227,12 @@
                     Assert.Equal(Store.Today, TakenOn(2301));
                     Assert.DoesNotContain("2301", Rows(main));
                     Assert.Contains("1002", Rows(main));
+
+                    // A reload reads the store again, and the stored date keeps the plan out of the
+                    // fresh list too, not only out of the grid that was on screen.
+                    Ui.Click(main, "BT_CARICOUPDATE");
+                    Assert.DoesNotContain("2301", Rows(main));
+                    Assert.Contains("1002", Rows(main));
                 });
             }
             finally
@@ -206,6 +256,12 @@
                     ASKFORM main = Ui.Start("ossigas", "Ossigas#2024");
                     Check(main, "2401", "2403");
                     Ui.Click(main, "BT_PRESAINCARICO");
+
+                    // Two ticked rows give a maximum of 2, and a value equal to it shows the loop
+                    // went through both of them and no other row.
+                    ProgressBar progress = Ui.Get<ProgressBar>(main, "PB_CARICO");
+                    Assert.Equal(2, progress.Maximum);
+                    Assert.Equal(2, progress.Value);
 
                     Assert.Equal(Store.Today, TakenOn(2401));
                     Assert.Equal(Store.Today, TakenOn(2403));
@@ -223,6 +279,35 @@
             finally
             {
                 RemovePlans(2401, 2402, 2403);
+            }
+        }
+
+        [Fact]
+        public void Take_in_charge_with_no_row_ticked_changes_nothing()
+        {
+            AddPlan(2601, 501);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    ASKFORM main = Ui.Start("ossigas", "Ossigas#2024");
+                    List<string> before = Rows(main);
+                    // Any notice the button raises about the empty selection is answered, so the
+                    // run does not wait on it.
+                    Ui.WhenMessage(text => { });
+                    Ui.Click(main, "BT_PRESAINCARICO");
+
+                    // No plan, the new one or the seeded ones, gets a take-in-charge date, and the
+                    // list keeps every row in the same order.
+                    Assert.Null(TakenOn(2601));
+                    Assert.Null(TakenOn(1002));
+                    Assert.Null(TakenOn(1003));
+                    Assert.Equal(before, Rows(main));
+                });
+            }
+            finally
+            {
+                RemovePlans(2601);
             }
         }
 
